KeyIdentity keeps far more state than it needs. It stores an optional address, a pair ID and a key type, wraps each in a hand-written property that does nothing extra, and then works out on every read of Identity which of the two values applies, although KeyType already records that. Please simplify the class so that what kind of key it holds is recorded only once and the pass-through code is gone. Both constructors, Identity and KeyType must keep their signatures and results, including null for a null pair ID. The address text may be settled at construction.

KeyIdentity has a small job: it remembers a string and says whether that string came from a Bluetooth address or from a pair ID. The present code spreads this over three private fields, _address, _pairId and _keyType, and puts a full get/set property on top of each. None of those accessors validates, converts or notifies; they only hand the field through. A reader has to go through all of them to learn that there is nothing in them.

The more interesting awkwardness is that the kind of key is recorded twice. Each constructor sets KeyType explicitly, but the Identity getter ignores KeyType and asks Address.HasValue instead. The two answers agree today only because each constructor happens to fill in the matching pair of members. Someone who adds a third way to build an instance has to keep both in step, and nothing in the class says so. The getter also casts PairID to string although it is already a string, which suggests a difference that does not exist.

The two source values are private and, in the lines I am touching, serve only to produce Identity. So the class can hold the result rather than the ingredients. I make Identity an auto-property with a private setter, let the address constructor assign address.ToString() and the string constructor assign pairID, and turn KeyType into the same kind of auto-property. KeyType has a private setter already, so this follows the style in place. Whichever constructor runs sets exactly two things, and KeyType is the only record of the kind.

The obvious smaller step is to drop only the wrapper properties and keep the nullable address and the pair ID as fields. That gets rid of most of the ceremony but leaves the conditional and the second record of the kind, which is the part that can go wrong. I could also keep both values and have the getter branch on KeyType, but then the class still carries one field that is always empty. Storing the finished string makes the branch unnecessary.

Two inputs show that results hold. For new KeyIdentity("pair-42"), the present code leaves the address without a value, HasValue is false, and Identity returns "pair-42" with KeyType PairID; the new code stores "pair-42" directly and reports the same type. For an address whose own text is, say, "00:11:22:33:44:55", the present code finds HasValue true and calls ToString on the nullable, which forwards to the address and returns that text with KeyType Address. The new code gets the same text from address.ToString() in the constructor.

The edge case to keep is a null pair ID. Today Identity is null in that case and KeyType is still PairID, and a plain assignment preserves both. I carry that fact over in the comment above the property, reworded because the value is now held rather than chosen on each read. A default-valued address also still counts as an address: today it gives the nullable a value, and in the new code the constructor that was called decides.

What does move is the moment of formatting. The address is turned into text once, at construction, rather than on each read of Identity. BTAddress goes into a Nullable, so it is a value type and the class already holds its own copy; its text is probably fixed for a given value, but its ToString is worth a quick check for anything that varies or throws. Callers should not notice: GKService builds instances from addresses and from accountId.ToString(), and both constructor signatures stay as they are. I also keep Identity declared before KeyType, with both names and types unchanged, since stored settings probably depend on those two public members.

Tests should pin the contract and not the internals. One builds from an address and expects Identity to equal that address's ToString() and KeyType to be Address. One builds from a string and expects the same string back with KeyType PairID, and one passes a null string and expects a null Identity with KeyType PairID. A serialize and read-back of one instance of each kind would confirm that the stored form has not shifted.

@@ -12,52 +12,19 @@
 namespace GateKeeper.Common
 {
     public class KeyIdentity {
-        private Nullable<BTAddress> _address;
-        private string _pairId;
-        private GateKeeperKeyType _keyType;
+        // An instance built from an address holds the address's own text; otherwise it holds the
+        // pair ID, which is null if null was passed in.
+        public string Identity { get; private set; }
 
-        private Nullable<BTAddress> Address {
-            get {
-                return _address;
-            }
-            set {
-                _address = value;
-            }
-        }
-
-        private string PairID {
-            get {
-                return _pairId;
-            }
-            set {
-                _pairId = value;
-            }
-        }
-
-        public string Identity {
-            get {
-                // An instance built from an address yields the address's own text; otherwise it
-                // yields PairID, which is null if null was passed in.
-                return Address.HasValue ? Address.ToString() : (string)PairID;
-            }
-        }
-
-        public GateKeeperKeyType KeyType {
-            get {
-                return _keyType;
-            }
-            private set {
-                _keyType = value;
-            }
-        }
+        public GateKeeperKeyType KeyType { get; private set; }
 
         public KeyIdentity(BTAddress address) {
-            Address = address;
+            Identity = address.ToString();
             KeyType = GateKeeperKeyType.Address;
         }
 
         public KeyIdentity(string pairID) {
-            PairID = pairID;
+            Identity = pairID;
             KeyType = GateKeeperKeyType.PairID;
         }
 
